The free-spin multiplier pulse can pile up. When one winning spin ends and the next starts and stops quickly, the earlier pulse loop keeps going alongside the new one. After leaving free spins, a loop that is still running can also act on the destroyed label. The pulse should stop as soon as a spin starts or the scene switches, with only one pulse running at a time.

Today the pulse loop in MultAnimation ends only by reading the shared aniStop flag, and it reads it only between passes, after each 1.3s real-time wait. OnRotationStart sets the flag to true and OnRotationStoped sets it back to false before calling StartCoroutine. The returned handle is thrown away, so nothing can stop a particular loop. If the flag goes true and then false again inside one wait, the old loop never sees true. It carries on next to the new loop, and both keep calling iTween.ScaleTo on the same label.

Take a concrete case during fast free spins. A wild stop at t=0 starts loop 1, whose next check falls at t=1.3. The next spin starts at t=0.4 and sets the flag to true. It stops with another wild at t=1.0, which sets the flag to false and starts loop 2. At t=1.3 loop 1 reads false and pulses again. From then on loop 1 fires at 1.3, 2.6 and so on, and loop 2 fires at 1.0, 2.3 and so on, so their tweens overlap. Every further quick wild adds one more loop. With the change, OnRotationStart at t=0.4 stops loop 1 on the spot, and only loop 2 runs after t=1.0.

Leaving free spins is a second problem. SwitchNormalScene destroys the multiplier prefab but leaves any running loop alone. Probably the controller outlives the prefab, so the loop wakes and hands a destroyed object to iTween. If that throws, the catch block touches obj.transform, which throws again outside any handler.

I want to keep the Coroutine returned by StartCoroutine in a field. A small StopMultAnimation helper will set aniStop, call StopCoroutine on the stored handle, clear it, and call iTween.Stop on the label. That cancels any half-finished scale-up, or the delayed scale-down, already queued on it. OnRotationStart calls the helper before it resets the scale to 1, so the reset is no longer undone by a tween still running. OnRotationStoped calls it before starting a new loop, so a second wild with no spin start in between cannot stack loops either. SwitchNormalScene calls it before the Destroy. I considered a generation counter that each loop compares against. It would stop the stacking, but a loop would still run for up to 1.3s after a spin start, and the running tweens would still not be cancelled. Stopping through the handle is immediate and fits the StartCoroutine call the file already makes. I keep aniStop as the loop condition, so the loop still ends cleanly if it is ever started some other way.

Edge cases come next. If Init failed, label_mult is null. The helper guards that, so a spin start or scene switch does not add a new error in that state. A destroyed label also compares equal to null, which makes a second call after SwitchNormalScene harmless. StopCoroutine runs only on a non-null handle. The header says the flag is the only way the loop ends and the MultAnimation doc says a stop takes up to about 1.3s, so both comments need rewording. A test should check two things. Two wild stops with a spin start between them, under 1.3s apart, must leave exactly one running loop. A scene switch during a pulse must log no exception, and the label must sit at scale 1 after OnRotationStart.

@@ -2,8 +2,8 @@
  * Adds a multiplier label to the free-spin play bar. Init instantiates the theme's multiplier
  * prefab under the play bar's base panel. Each stop that reports a wild reward shows "x" plus the
  * multiplier and pulses the label, the next spin start hides it, and leaving free spins destroys
- * the prefab. The aniStop flag is shared between OnRotationStart and the MultAnimation coroutine
- * and is the only thing that ends that loop.
+ * the prefab. Only one MultAnimation loop runs at a time: its handle is kept so that a new wild
+ * stop, the next spin start and the scene switch all end it at once, along with its tweens.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,7 @@
 		private Text label_mult;
 
 		private bool aniStop;
+		private Coroutine multAnimation;
 
 		protected override void Init ()
 		{
@@ -58,10 +59,11 @@
 				{
 					label_mult.gameObject.SetActive(true);
 					label_mult.text = "x" + result.wild_multiplier.ToString();
-					// Cleared before the coroutine starts so that its loop runs; OnRotationStart
-					// sets it back to true.
+					// Any loop left from an earlier stop is ended first so only one pulse runs;
+					// the flag is then cleared so the new loop runs until the next spin start.
+					StopMultAnimation();
 					aniStop = false;
-					StartCoroutine(MultAnimation(label_mult.gameObject));
+					multAnimation = StartCoroutine(MultAnimation(label_mult.gameObject));
 				}
 			}
 			catch (Exception ex)
@@ -73,8 +75,8 @@
 
 		/// <summary>
 		/// Each pass scales up to 1.5 over 0.5s and back to 1 after a 0.5s delay, then waits 1.3s
-		/// of real time. The flag is checked only between passes, so a stop takes effect within
-		/// about 1.3s.
+		/// of real time. StopMultAnimation ends it at once instead of waiting for the flag check
+		/// between passes.
 		/// </summary>
 		IEnumerator MultAnimation(GameObject obj)
 		{
@@ -96,12 +98,26 @@
 			}
 		}
 
+		void StopMultAnimation ()
+		{
+			aniStop = true;
+			if (multAnimation != null)
+			{
+				StopCoroutine (multAnimation);
+				multAnimation = null;
+			}
+			if (label_mult != null)
+			{
+				iTween.Stop (label_mult.gameObject);
+			}
+		}
+
 		public override void OnRotationStart ()
 		{
 			base.OnRotationStart ();
-			// Ends any running MultAnimation at its next check; the scale reset below puts the
-			// label back to 1 if a pulse was midway.
-			aniStop = true;
+			// Ends any running MultAnimation and its tweens now, so the scale reset below puts the
+			// label back to 1 and it stays there.
+			StopMultAnimation ();
 			try
 			{
 				label_mult.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
@@ -118,8 +134,10 @@
 		{
 			try
 			{
+				// The pulse loop is ended first so it never touches the label once it is gone.
 				// The prefab was parented to the play bar panel in Init, so it is removed before
 				// the base class switches scenes.
+				StopMultAnimation();
 				UnityEngine.Object.Destroy(multiplier);
 			}
 			catch (Exception ex)
